The multi-card format test only checks the error event. It would still pass if the healthy card were never formatted, or if the write-protected one were partly overwritten. Make it confirm that the good card ends up formatted and the failed card stays untouched.

AMultiFormatWithOneFailedCardReportsAPartialFailure inserts L and M, write-protects M, formats both as FAT32 and compares the events with "failed: M 2006". Neither card object is kept, so nothing looks at the images afterwards. The comment says that L formats normally, but no assertion backs it. A partial failure makes two promises, that the good card is usable and that the bad one is as it was, and the message alone proves neither.

I keep both cards in locals and check each after the event. For M the right checks already exist at the end of AFailedCardIsReportedAndLeftAsItWas: every byte still Junk and a partition type of 0, plus the lock state. Copying them would let the two tests drift apart, so I turn that tail into a helper, AssertLeftAsItWas, which the single-card theory calls right after its 2002 check. The theory loses no check, and its comment about Junk moves with the assertions it explains.

For L I do not want to repeat a whole FAT32 layout check. A few points are enough to show that the format really ran: the partition type byte at 0x1C2, the start sector at 0x1C6 against LBAofBPB from FAT32Parameter, the "FAT32   " text at byte 82 of the boot sector, the card's own partition type, and the released lock. LBAofBPB is computed from L's own parameters, so no sector number is hard-coded. I widen it to long before multiplying to get the byte offset.

Suppose the run gives up on L once M fails but still reports "failed: M 2006". Today the test passes; with the new checks it stops at 0x1C2, which holds Junk instead of 0x0C. Suppose instead that one byte of M is overwritten before the protection is noticed: that also passes today, and the helper's check over the whole image then fails. I leave the drive order as L then M and do not cover the case where every card fails, because the code and message for that still have to be checked in the formatter.

@@ -219,6 +219,15 @@
 
             // A single-card run reports the failure as a total one (2002).
             Assert.Equal(new[] { "failed: J 2002" }, run.Events);
+            AssertLeftAsItWas(card);
+        }
+
+        /// <summary>
+        /// Checks that a failed format changed neither the image nor the partition type, and that
+        /// it left the card unlocked.
+        /// </summary>
+        private static void AssertLeftAsItWas(SimulatedSxSCard card)
+        {
             // Every byte still Junk and a partition type of 0 show that the failure was found
             // before anything was written or set.
             Assert.True(card.Image.All(b => b == Junk));
@@ -229,14 +238,23 @@
         [Fact]
         public void AMultiFormatWithOneFailedCardReportsAPartialFailure()
         {
-            Insert('L');
+            var good = Insert('L');
             // L formats normally; only M, being write-protected, fails.
-            Insert('M').WriteProtected = true;
+            var bad = Insert('M');
+            bad.WriteProtected = true;
 
             var run = Format(SxSFormat.FormatType.FAT32, false, 'L', 'M');
 
             // 2006, not the total failure's 2002.
             Assert.Equal(new[] { "failed: M 2006" }, run.Events);
+            // The failure of M must not keep L from getting its partition entry and boot sector.
+            var p = new FAT32Parameter(CardParameter('L'));
+            Assert.Equal(0x0C, good.Image[0x1C2]);
+            Assert.Equal(p.LBAofBPB, U32(good.Image, 0x1C6));
+            Assert.Equal("FAT32   ", Ascii(good.Image, (long)p.LBAofBPB * 512 + 82, 8));
+            Assert.Equal(0x0C, good.PartitionType);
+            Assert.False(good.IsLocked);
+            AssertLeftAsItWas(bad);
         }
 
         [Fact]
